Loading a background entry from a save stream that ends too early leaves the entry half-overwritten. The first fields take values from the stream and the rest keep whatever they held before. Then an end-of-stream exception escapes, even though Load has a bool result that callers could check. A truncated or damaged save should leave the entry exactly as it was and report failure through that result instead of throwing. A complete 54-byte entry must load exactly as it does today. The stored layout must not change, so existing saves stay readable.

Load reads the sixteen fields straight off the caller's BinaryReader in Save's order: six uints, an int, two shorts, a uint, four ints and two bools. Each value goes into its field the moment it is read. The method returns true unconditionally. The bool result therefore never tells the caller anything, and the only failure path is an exception thrown from inside the sequence of reads.

That sequence is the weakness. BinaryReader throws EndOfStreamException as soon as one read lacks bytes, and by then every earlier field has already been overwritten. Take a stream with 30 bytes left. Plane through fadenow take 28 bytes, mx takes 2 more, and the read for my throws. Plane through mx now hold new data, while my, movespd, dx, dy, px, py, wait and move keep their old values. The entry is a mix of two states, and nothing tells the caller which fields are which. This object is one of the two background entries held by GAMESET_DATA, so a half-loaded one probably leads to odd fade or scroll values on screen rather than a clean error.

The entry has a fixed size. The Save comment already spells out the layout as 54 bytes. So the cleanest fix is to fetch the whole entry in one call before touching any field. BinaryReader.ReadBytes(54) does not throw at the end of the stream. It returns a shorter array. If the array is shorter than 54, Load returns false and leaves every field alone. If it is complete, a second BinaryReader over a MemoryStream wrapping that buffer parses the fields. Those reads cannot run short, so the assignments either all happen or none do.

I considered two other ways. The first is to read each value into a local, or into a temporary OPCUT_BG, and copy it over at the end with Copy. That also gives all-or-nothing behaviour, but it still lets EndOfStreamException escape unless I add a try/catch around sixteen reads. The second is to wrap the existing reads in a catch block. That would report the failure but still leave the half-written fields. Checking the length up front handles both problems with one plain comparison and keeps the field reads in the same order as Save.

I will name the size as a private constant, EntrySize, next to the layout comment. The number 54 then appears once, beside its derivation. The comment will also say that the constant must follow any change to the field types, because a mismatch between the constant and the real widths is now a second way for Save and Load to drift apart. The inner reader goes in a using block, which matches the disposable style of BinaryReader and releases the MemoryStream right away. The parsing uses no text, so the inner reader's encoding does not matter.

A caller can notice two changes. A short stream now makes Load return false instead of throwing EndOfStreamException. Also, ReadBytes consumes whatever bytes were left, where the old code stopped partway through. Either way the stream is past the point of being usable for the next entry. Any caller that checks the return value now gets a meaningful answer, and one that ignores it at least keeps a consistent entry. Whether GAMESET_DATA checks the result still has to be checked. Save, the field layout and the stored format stay exactly as they are, so existing save data loads byte for byte the same.

For a complete entry the two versions agree. Take a stream holding Save's output for Plane = 1, mx = -3, px = 120 and move = true. Both read 54 bytes and produce the same sixteen values. The only difference is that the new code reads them through the buffer. For the 30-byte case above, the old code overwrites Plane through mx and then throws. The new code sees 30 < 54, returns false, and every field keeps its earlier value.

A test should cover three cases. The first is a round trip through Save and Load with non-zero values in every field, including negative shorts. The second feeds Load a stream one byte short of a full entry, after setting known values, and checks that it returns false, throws nothing and leaves all sixteen fields unchanged. The third writes an entry with Save, then asserts that the stream length is EntrySize, which pins the constant to the real layout.

@@ -45,10 +45,13 @@
 		move =false;
 	}
 
+	// Bytes written by Save and read by Load for one entry.
+	private const int EntrySize = 54;
+
 	/// <summary>
 	/// The layout is six uints, an int, two 2-byte shorts, a uint, four ints and two 1-byte bools,
-	/// 54 bytes per entry. Load reads the same widths in the same order, so a type change on either
-	/// side shifts every later field.
+	/// 54 bytes per entry (EntrySize). Load reads the same widths in the same order, so a type change
+	/// on either side shifts every later field, and EntrySize must be kept in step with it.
 	/// </summary>
 	public bool Save(System.IO.BinaryWriter writer)
 	{
@@ -71,24 +74,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one whole entry before changing any field. If the stream ends before EntrySize bytes,
+	/// returns false and leaves the entry exactly as it was.
+	/// </summary>
 	public bool Load(System.IO.BinaryReader reader)
 	{
-		Plane = reader.ReadUInt32();
-		type = reader.ReadUInt32();
-		ncg = reader.ReadUInt32();
-		nsc = reader.ReadUInt32();
-		ncl = reader.ReadUInt32();
-		fadespd = reader.ReadUInt32();
-		fadenow = reader.ReadInt32();
-		mx = reader.ReadInt16();
-		my = reader.ReadInt16();
-		movespd = reader.ReadUInt32();
-		dx = reader.ReadInt32();
-		dy = reader.ReadInt32();
-		px = reader.ReadInt32();
-		py = reader.ReadInt32();
-		wait = reader.ReadBoolean();
-		move = reader.ReadBoolean();
+		byte[] buf = reader.ReadBytes(EntrySize);
+		if (buf.Length < EntrySize)
+		{
+			return false;
+		}
+		using (System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(buf)))
+		{
+			Plane = r.ReadUInt32();
+			type = r.ReadUInt32();
+			ncg = r.ReadUInt32();
+			nsc = r.ReadUInt32();
+			ncl = r.ReadUInt32();
+			fadespd = r.ReadUInt32();
+			fadenow = r.ReadInt32();
+			mx = r.ReadInt16();
+			my = r.ReadInt16();
+			movespd = r.ReadUInt32();
+			dx = r.ReadInt32();
+			dy = r.ReadInt32();
+			px = r.ReadInt32();
+			py = r.ReadInt32();
+			wait = r.ReadBoolean();
+			move = r.ReadBoolean();
+		}
 		return true;
 	}
 
